The Oracle Spatial metadata repository can list, read, update and delete entries in USER_SDO_GEOM_METADATA, but Insert still throws NotSupportedException. Registering a new spatial table therefore means hand-writing SQL outside the application, and the rest of the repository cannot be used until that is done.

Insert should add a metadata row for an item's table and geometry column, with the same X/Y DIMINFO that Update writes and the item's SRID. Names should be stored upper-case. Incomplete items should be rejected with a clear error, and so should a pair that is already registered.

Today `Insert` is the only write method in the repository that does nothing useful. It throws `NotSupportedException`, and its region is labelled "Write Access Not Implemented", even though `Remove`, `RemoveById` and `Update` sit in the same region and do write to the view. The header comment lists lookup, update and removal and leaves insertion out. A caller working through `IRepository<SpatialTableMetadata>` can change and delete registrations but cannot create one. For an Oracle Spatial table that matters, because the table gets no spatial index and most tooling ignores it until a metadata row exists.

The repository already holds almost everything an insert needs. `GetSQLSetDimInfo` builds an `MDSYS.SDO_DIM_ARRAY` with an X and a Y `SDO_DIM_ELEMENT`, and it formats the bounds and tolerance with `CultureInfo.InvariantCulture`. The table and geometry column names are bound through `GetTableAndGeomColumnNameParameters`, which upper-cases the values. The SRID has its own parameter name, `m_sridParam`. So the new work is the INSERT statement, the checks on the incoming item, and a duplicate check. The dimension array itself is not new.

I want one place that builds the dimension array. I am extracting the array construction from `GetSQLSetDimInfo` into a private `GetSQLDimArray(extents, tolerance)`, which both UPDATE and INSERT call. The UPDATE text must not change: it still reads "SET DIMINFO = " followed by "MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X', …),MDSYS.SDO_DIM_ELEMENT('Y', …))" and then the WHERE clause. The spacing inside the array, the comma between the elements and the missing space before WHERE all stay as they are. A test should pin down that `GetSQLSetDimInfo` produces exactly the same string before and after the extraction for X 0 to 1000, Y 0 to 500 and tolerance 0.005. The other option was to copy the two `AppendFormat` calls into the insert builder. That would leave two copies of the invariant-culture formatting to keep in step, and a culture bug fixed in one copy could easily stay in the other.

`GetSQLInsert` writes "INSERT INTO USER_SDO_GEOM_METADATA (TABLE_NAME, COLUMN_NAME, DIMINFO, SRID) VALUES (", then the table and geometry placeholders from `GetDBParameterString`, then the dimension array, then the SRID placeholder and ")". The bounds and tolerance go into the text the same way they do for Update. Only the names and the SRID are bound. The parameter list runs table, geometry, SRID, which is the order the placeholders appear in the text. Oracle's provider usually binds by position unless told otherwise, so that order matters.

The SRID in `SpatialTableMetadata` is a string, and it may be unset for a non-georeferenced table. Binding a null string through `db.GetParameter` is uncertain, because its handling of null probably depends on the provider. When the SRID is null or whitespace, I write the literal NULL into the VALUES list and leave the SRID parameter out. The builder takes a `hasSrid` flag, and the parameter list only gains the SRID entry when the flag is set, so the placeholders and the parameters always match.

Tolerance works differently from Update. Update can fall back on the stored tolerance, but a new row has nothing stored, so `GetToleranceFromGeometry` is no help here. I am adding a private constant, `m_defaultInsertTolerance = 0.0005`. Insert uses it when `Tolerance` is null. The value matches the default already declared on `GetToleranceFromGeometry`'s unused `tolerance` argument, so the repository does not gain a second magic number with a different meaning. An explicit tolerance of zero or less is rejected, because Oracle treats the tolerance as a distance and a non-positive one is meaningless.

Validation runs before any database call. `ValidateForInsert` throws `ArgumentNullException` for a null item. It throws `ArgumentException` for an empty table or column name, for missing extents, and for an X or Y range whose lower bound is not strictly below its upper bound. The range checks are written as `!(lower < upper)`, so a NaN bound fails as well and cannot slip through a plain `>=` comparison. Rejecting these cases up front gives a message that names the field. Otherwise the user would see a `NullReferenceException` from `ToUpper()` or `extents.LowerX`, or a trigger error from the view.

A second registration for the same pair should fail clearly. `Exists` runs a `SELECT COUNT(*)` against the view with the same `UPPER(table_name)` and `UPPER(column_name)` matching, the same upper-cased parameters, and the same `ScalarExecutor<double>` the tolerance lookup already uses. If the count is above zero, Insert throws `InvalidOperationException` with the table and column in the message. COUNT(*) always returns exactly one row, so the scalar is never empty. This is a check followed by a write, so two concurrent inserts can both pass the check. The view's own uniqueness enforcement still stops the second row, and that error goes through the exception interpreter as usual. The pre-check exists to give a good message, not to guarantee uniqueness.

Take the item ("roads", "geom") with X 0 to 1000, Y 0 to 500, tolerance 0.005 and SRID "8307". Today, Insert throws `NotSupportedException` for it. After the change, the command is INSERT … VALUES (table placeholder, geometry placeholder, MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X', 0, 1000, 0.005),MDSYS.SDO_DIM_ELEMENT('Y', 0, 500, 0.005)), SRID placeholder), with the bound values "ROADS", "GEOM" and "8307". The same item with a null SRID and a null tolerance ends in ", NULL)" instead, uses 0.0005 in both elements, and binds only two parameters.

Upper-casing on insert is deliberate. Oracle stores unquoted identifiers in upper case, and the view's validation trigger expects names in that form. Reusing `GetTableAndGeomColumnNameParameters` means the stored names are exactly what `GetById`, `Remove` and `Update` will later match against. I am updating that method's summary to say it now serves inserts as well.

The comments need matching updates. The region is renamed "Write Access". The region summary stops saying Insert throws and says that all four methods write. The header now describes Insert and makes clear that inserts upper-case only the bound names, since there is no stored name to upper-case on that path.

Callers that pass a valid item to `Insert` now get a row where they used to get an exception. No other public signature or result changes, and `GetById`, `GetAll`, `GetFirstN`, `Remove` and `Update` behave as before.

Tests should cover several things. One is the generated INSERT text with and without an SRID, along with the number and order of parameters in each case. Another is the default tolerance when `Tolerance` is null. The validation cases each need a test: a null item, blank names, missing extents, an inverted or equal X range, an inverted Y range, NaN bounds, and a zero tolerance. A duplicate pair should produce `InvalidOperationException` without executing the insert. Finally, an inserted row should round-trip through `GetById` with the same SRID, tolerance and bounds.

@@ -3,9 +3,11 @@
  * SpatialTableMetadata per pair of table and geometry column. The listing queries return only
  * names, with an OracleSpatialMetadataCalculator attached and no extents. GetById runs an
  * aggregating query that also fills in the SRID, tolerance and X/Y bounds. Update rewrites DIMINFO
- * and then SRID as two separate commands, and removal deletes the metadata row. Lookups, updates
- * and deletes upper-case both the bound values and the stored names, so names match regardless of
- * case. All commands run through the ConnectionInfoDbDatabase given to the constructor.
+ * and then SRID as two separate commands, Insert adds a new metadata row with DIMINFO and SRID in
+ * a single command, and removal deletes the metadata row. Lookups, inserts, updates and deletes
+ * upper-case the bound names, and lookups, updates and deletes also upper-case the stored names,
+ * so names match regardless of case. All commands run through the ConnectionInfoDbDatabase given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private string                          m_upperXColumn              = "UPPERX";
         private string                          m_lowerYColumn              = "LOWERY";
         private string                          m_upperYColumn              = "UPPERY";
+
+        /// <summary>
+        /// Tolerance written for both the X and Y elements by Insert when the item carries none. A
+        /// new row has no stored tolerance to fall back on.
+        /// </summary>
+        private const double                    m_defaultInsertTolerance    = 0.0005;
 
         //Properties
         private ConnectionInfoDbDatabase db { get; set; }
@@ -225,7 +233,8 @@
 
         /// <summary>
         /// The values are upper-cased to line up with the UPPER() applied to the stored names, so
-        /// "roads" finds a row stored as "ROADS".
+        /// "roads" finds a row stored as "ROADS". Insert binds the same pair, so a new row is stored
+        /// with upper-case names, the form Oracle keeps for unquoted identifiers.
         /// </summary>
         private DbParameter[] GetTableAndGeomColumnNameParameters( string tableName, string geomColumnName )
         {
@@ -307,14 +316,89 @@
             return commandText.ToString();
         }
 
-        #region .. Write Access Not Implemented ..
-        /// <summary>
-        /// Insert throws NotSupportedException, while Remove, RemoveById and Update do write to the
-        /// metadata view.
+        #region .. Write Access ..
+        /// <summary>
+        /// Insert, Remove, RemoveById and Update all write to the metadata view. Insert registers a
+        /// new table and geometry column with an X/Y DIMINFO built from Extents and Tolerance, and
+        /// the item's SRID. A null Tolerance uses the default insert tolerance, and a blank SRID is
+        /// stored as NULL. An incomplete item throws ArgumentException, and a pair that is already
+        /// registered throws InvalidOperationException before anything is written.
         /// </summary>
         public void Insert( SpatialTableMetadata createdItem )
         {
-            throw new NotSupportedException();
+            //Assigned Variables
+            double              tolerance;
+            bool                hasSrid;
+            string              SQLCommand;
+            List<DbParameter>   parametersCollection;
+
+            //Reject incomplete items before touching the database.
+            ValidateForInsert( createdItem );
+
+            if ( Exists( createdItem.TableName, createdItem.GeometryColumn ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                                                                    "Spatial metadata already exists for table {0}, column {1}.",
+                                                                    createdItem.TableName,
+                                                                    createdItem.GeometryColumn
+                                                                    ) );
+            }
+
+            //Assign the method variables.
+            tolerance               = createdItem.Tolerance ?? m_defaultInsertTolerance;
+            hasSrid                 = !string.IsNullOrWhiteSpace( createdItem.SRID );
+            SQLCommand              = GetSQLInsert( createdItem.Extents, tolerance, hasSrid );
+
+            // The parameters follow the placeholder order of the command: table, column, SRID.
+            parametersCollection    = GetTableAndGeomColumnNameParameters( createdItem.TableName, createdItem.GeometryColumn ).ToList();
+            if ( hasSrid )
+            {
+                parametersCollection.Add( db.GetParameter( m_sridParam, createdItem.SRID, db.Provider ) );
+            }
+
+            //Execute
+            NonQueryExecutor        sqlCommand = new NonQueryExecutor(
+                                                                        db.GetDbCommand( SQLCommand, parametersCollection.ToArray() ),
+                                                                        db.GetDbExceptionInterpreter()
+                                                                       );
+            sqlCommand.Execute();
+        }
+
+        /// <summary>
+        /// Checks what Insert needs before it builds any SQL: both names, the extents with each
+        /// lower bound strictly below its upper bound, and a positive tolerance when one is given.
+        /// The bound checks are negated comparisons so that NaN bounds are rejected as well.
+        /// </summary>
+        private void ValidateForInsert( SpatialTableMetadata createdItem )
+        {
+            if ( createdItem == null )
+            {
+                throw new ArgumentNullException( "createdItem" );
+            }
+            if ( string.IsNullOrWhiteSpace( createdItem.TableName ) )
+            {
+                throw new ArgumentException( "A table name is required to insert spatial metadata.", "createdItem" );
+            }
+            if ( string.IsNullOrWhiteSpace( createdItem.GeometryColumn ) )
+            {
+                throw new ArgumentException( "A geometry column name is required to insert spatial metadata.", "createdItem" );
+            }
+            if ( createdItem.Extents == null )
+            {
+                throw new ArgumentException( "Extents are required to insert spatial metadata.", "createdItem" );
+            }
+            if ( !( createdItem.Extents.LowerX < createdItem.Extents.UpperX ) )
+            {
+                throw new ArgumentException( "The lower X bound must be less than the upper X bound.", "createdItem" );
+            }
+            if ( !( createdItem.Extents.LowerY < createdItem.Extents.UpperY ) )
+            {
+                throw new ArgumentException( "The lower Y bound must be less than the upper Y bound.", "createdItem" );
+            }
+            if ( createdItem.Tolerance.HasValue && !( createdItem.Tolerance.Value > 0 ) )
+            {
+                throw new ArgumentException( "The tolerance must be greater than zero.", "createdItem" );
+            }
         }
 
         /// <summary>
@@ -478,7 +562,31 @@
                 );
             commandText.Append
                 (
-                    "SET DIMINFO = MDSYS.SDO_DIM_ARRAY( "
+                    "SET DIMINFO = "
+                );
+            commandText.Append
+                (
+                    GetSQLDimArray( extents, tolerance )
+                );
+            commandText.AppendFormat
+                (
+                    "WHERE UPPER(table_name) = {0} AND UPPER(column_name) = {1}",
+                    db.GetDBParameterString( m_tableParam,  db.Provider ),
+                    db.GetDBParameterString(m_geomParam,    db.Provider )
+                );
+            return commandText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the two-element X/Y SDO_DIM_ARRAY shared by Update and Insert, with the bounds
+        /// and tolerance formatted in the invariant culture.
+        /// </summary>
+        private string GetSQLDimArray( SpatialExtents extents, double tolerance )
+        {
+            var commandText = new StringBuilder();
+            commandText.Append
+                (
+                    "MDSYS.SDO_DIM_ARRAY( "
                 );
             commandText.AppendFormat
                 (
@@ -496,11 +604,35 @@
                     extents.UpperY,     //Upper Y of new extent.
                     tolerance           //Tolerance
                 );
-            commandText.AppendFormat
-                (
-                    "WHERE UPPER(table_name) = {0} AND UPPER(column_name) = {1}",
+            return commandText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the insert command. The table and column names are bound, the DIMINFO is written
+        /// into the text as for Update, and the SRID is bound when hasSrid is true and written as
+        /// NULL otherwise, so the placeholders always match the parameters Insert supplies.
+        /// </summary>
+        private string GetSQLInsert( SpatialExtents extents, double tolerance, bool hasSrid )
+        {
+            var commandText = new StringBuilder();
+            commandText.Append
+                (
+                    "INSERT INTO USER_SDO_GEOM_METADATA (TABLE_NAME, COLUMN_NAME, DIMINFO, SRID) "
+                );
+            commandText.AppendFormat
+                (
+                    "VALUES ({0}, {1}, ",
                     db.GetDBParameterString( m_tableParam,  db.Provider ),
-                    db.GetDBParameterString(m_geomParam,    db.Provider )
+                    db.GetDBParameterString( m_geomParam,   db.Provider )
+                );
+            commandText.Append
+                (
+                    GetSQLDimArray( extents, tolerance )
+                );
+            commandText.AppendFormat
+                (
+                    ", {0})",
+                    hasSrid ? db.GetDBParameterString( m_sridParam, db.Provider ) : "NULL"
                 );
             return commandText.ToString();
         }
@@ -531,6 +663,28 @@
         }
 
         /// <summary>
+        /// True when a metadata row already matches the upper-cased table and column names. Insert
+        /// checks this first so a duplicate registration fails with a clear message instead of an
+        /// error from the view.
+        /// </summary>
+        private bool Exists( string tableName, string geometryColumn )
+        {
+            string          commandText;
+            DbParameter[]   parameters;
+
+            //Retrieve the SQL Command text.
+            commandText     = GetSQLExists();
+            parameters      = GetTableAndGeomColumnNameParameters( tableName, geometryColumn );
+
+            // COUNT(*) always yields exactly one row, so the scalar is never empty.
+            double          count = new ScalarExecutor<double>(
+                                                                db.GetDbCommand( commandText, parameters ),
+                                                                db.GetDbExceptionInterpreter()
+                                                              ).Execute();
+            return count > 0;
+        }
+
+        /// <summary>
         /// TABLE(USGM.DIMINFO) expands the dimension array, so this query yields one TOLERANCE row
         /// per stored dimension rather than one per table.
         /// </summary>
@@ -554,6 +708,28 @@
                     "WHERE UPPER(USGM.table_name) = {0} AND UPPER(USGM.column_name) = {1} ",
                     db.GetDBParameterString( m_tableParam, db.Provider),
                     db.GetDBParameterString( m_geomParam, db.Provider )
+                );
+
+            //Return the command text.
+            return commandText.ToString();
+        }
+
+        /// <summary>
+        /// Counts the metadata rows for a table and column, matched the same way as the other
+        /// commands.
+        /// </summary>
+        private string GetSQLExists()
+        {
+            var commandText = new StringBuilder();
+            commandText.Append
+                (
+                    "SELECT COUNT(*) FROM USER_SDO_GEOM_METADATA "
+                );
+            commandText.AppendFormat
+                (
+                    "WHERE UPPER(table_name) = {0} AND UPPER(column_name) = {1}",
+                    db.GetDBParameterString( m_tableParam, db.Provider ),
+                    db.GetDBParameterString( m_geomParam,  db.Provider )
                 );
 
             //Return the command text.
